Log files grow forever: every entry is appended to the same path and nothing ever limits its size, so a long-running installation ends up with files that are slow to open and take up disk space. Let the owner of a log set an optional size limit. Once a file reaches it, the next entry should start a fresh file, with one previous file kept beside it. Without a limit, logging must behave as today.

WriteLog opens its target with new StreamWriter(file, true), so each entry lands at the end of whatever is already there. Nothing ahead of that call looks at how large the file has become, and the fields hold only paths and the label flag. The growth is worst when all five severities go to one file. Callers such as the database settings classes report exceptions with whole query texts in the message, so single entries can be long as well.

I want the limit to be a public property, MaxFileSize, rather than another constructor argument. The constructors keep their signatures, and whoever builds a Log can set the limit afterwards. Zero is the default and means no limit, and I treat negative values the same way, so existing code gets plain appending. Opening with append set to false once the file is full would be shorter, but it would throw away the most recent history just when someone may need it. Renaming the full file with ".old" appended keeps that history, and replacing any earlier ".old" file bounds the total at roughly two files per path. Numbered or dated archives would need a clean-up rule of their own, which is more than this need calls for.

The check belongs immediately before the StreamWriter is created, because at that point this call has no writer open on the path and the rename is not blocked by it. Take a limit of 1000 and a file of 1200 bytes. Today the entry is appended and the file grows past 1200. With the limit, 1200 is not below 1000, so the file moves to the ".old" name and the entry starts a new one. A file of 999 bytes is still appended to, and may pass 1000 through that entry. The limit is therefore a threshold checked before writing, not a hard cap, and the property comment should say so. An entry is never split across two files.

Setting a file aside can fail, for instance when another process holds it open or the ".old" file is read-only. That must not cost the entry, so the helper catches its own errors and WriteLog goes on to open the current path as it does now. If the delete succeeds and the move then fails, the older history is gone but the current file is intact, which I accept. A path that does not exist yet returns early. One detail in the code: the class has a string field called FileInfo, so I write System.IO.FileInfo in full to keep the reader from confusing the two.

A test should pin down that with the default limit a large file is only appended to and no ".old" file appears. It should also check a file just below the limit and one exactly at it, since the latter must be set aside. Rolling twice should leave only the latest previous file, and a locked ".old" file should still let the new entry reach the current log.

@@ -24,6 +24,17 @@
 		private string FileWarning = "";
 		private string FileException = "";
 		private string FileInfo = "";
+		private long FileSizeLimit = 0;
+
+		/// <summary>
+		/// Size in bytes at which a log file is set aside before the next entry is written, so a
+		/// file can pass it by one entry. Zero, the default, or less means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return FileSizeLimit; }
+			set { FileSizeLimit = value; }
+		}
 
 		/// <summary>
 		/// All five severities go to the same file here, so the prefix is the only way to tell
@@ -82,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Renames a file that has reached MaxFileSize by appending ".old" to its path, replacing
+		/// the file set aside before it.
+		/// </summary>
+		private void SetAsideFullFile(string file)
+		{
+			if (FileSizeLimit <= 0) return;
+			try
+			{
+				// Written in full because this class has a field named FileInfo.
+				System.IO.FileInfo info = new System.IO.FileInfo(file);
+				if (!info.Exists || info.Length < FileSizeLimit) return;
+				File.Delete(file + ".old");
+				File.Move(file, file + ".old");
+			}
+			catch
+			{
+				// The entry still goes to the current file if that cannot be set aside.
+			}
+		}
+
+		/// <summary>
 		/// Type codes are 1 exception, 2 debug, 3 error, 4 warning and 5 info; any other value
 		/// throws before any file is opened. Each call opens the file in append mode, writes a
 		/// separator, a header with date, time, module, source file and method, then the message,
@@ -103,6 +135,7 @@
 			StreamWriter sw = null;
 			try
 			{
+				SetAsideFullFile(file);
 				sw = new StreamWriter(file, true);
 				// Writes a newline string followed by the line terminator, which leaves blank
 				// lines between entries.
